GetAnkerPosition can return replacement pins that stand closer together than MIN_PIN_ABST, or even on the same spot. The spacing is only checked between the pins found around one blocked grid point. It is never checked against the pins belonging to other grid points. Every replacement pin should keep the minimum spacing to all other returned pins, and where two are too close, the one nearer its own grid point should win. Grid points that are themselves allowed must always stay, even on a fine grid, and the order of the returned points must not change.

MIN_PIN_ABST is documented as the minimum distance between two pins, but the result does not honour it in general. The only spacing check between the search and the result is the one at the end of the search around a blocked base point, where corner pairs such as PointR and PointT go through pruefeDiagonalAbst with MIN_PIN_ABST. That check knows a single cross and nothing about what the neighbouring grid positions contribute.

After that, getAnkerPosition walks the grid, calls GetPoints on every cross and passes whatever comes back to erg.AddRange. The list then goes out through erg.ToArray(). No comparison between two cells takes place in this step, so two crosses that search toward each other can each deliver a pin into the same narrow strip of allowed area.

Take two blocked base points at X 500 and 900 on the same Y, with openings around both and a strip of free area between them. The left one finds a pin at 650 and the right one finds a pin at 750. Today both are returned, 100 apart, although the constant asks for 200. If both land on 700, the caller gets the same position twice.

The other case is a blocked base point next to an allowed one. Say 500 is allowed and is returned as it is, and the cross at 900 finds its left pin at 690. These are 190 apart, and again nothing compares them. A left pin at 700 would be exactly 200 away, which is acceptable and has to stay.

There is a leftover attempt at this in AussortierenWennZuNahAlt and pruefeAbst, but it cannot simply be switched on. pruefeAbst sets its ref arguments to null, and the caller passes the local variables A and B, which are never written back, so nothing is actually dropped. It also compares only along X and only with the cell at i - 1, and its limit is mOTX, which is derived from the opening margins and not from MIN_PIN_ABST. I replace this pair with something that does the job, because keeping a second, ineffective version beside it would only mislead.

I do not want to repair it as a pairwise neighbour check either. Dropping in grid order can let a pin fall because of another pin that falls itself a moment later. Imagine replacements at 650, 800 and 950 with distances of 150, 100 and 50 to their own base points. Pair by pair, 650 loses to 800, then 800 loses to 950, and only 950 remains, although 650 and 950 are 300 apart and could both stand.

So I place pins one after another instead, nearest to their base point first. A replacement is taken only if it keeps the spacing to everything already placed. In the same example 950 goes first, 800 is refused at 150 from it, and 650 is accepted at 300. This also gives a useful guarantee: each pin left out in this pass has a placed pin within the minimum spacing, so no spot loses its support because of a pin that is itself missing.

The order needs the distance of each pin to its own base point, and that is known only while the grid is being walked. I therefore record it next to each collected point, rounded to a whole unit. An allowed base point has distance 0, which is how the thinning recognises it. The replacements probably lie at whole multiples of the search step, so rounding only removes floating-point noise and makes equal distances compare as equal. OrderBy is a stable sort, so such ties go to the pin that comes first in the grid.

Base points with distance 0 are placed without any check. They sort to the front, so every replacement is measured against all of them. I keep them unconditionally because the grid spacing is a parameter that the caller sets: someone who chooses a grid finer than MIN_PIN_ABST has asked for those points, and silently thinning them would change layouts that have nothing to do with this problem. The consequence is that on such a fine grid two base pins can still be closer than the constant, while replacements beside them mostly drop out. The summary on the public method should say this.

The comparison uses the Euclidean distance across all pins, not only the cells to the left and right. Crosses can put pins close to each other diagonally, and a single cross can put its left and right pins on either side of a small opening when the margins are set low. Comparing against the full list covers these cases without special handling. The cost grows with the square of the number of pins, which should be harmless for the few hundred pins a panel probably needs.

An exact limit would be fragile. The coordinates are floats built from the bounds of the shells, so a pair meant to be 200 apart can come out slightly below that. I allow a tolerance of 0.1, so a measured distance of 199.95 passes and 190 does not. That is far below anything that matters on the panel, and it keeps the 500 and 700 pair from the earlier example whole even when the bounds are fractional.

The diagonal checks inside the search stay as they are. They run first and decide which arms of one cross survive, and changing that would shift results beyond what is needed here. I only add a remark there that they look at a single cross. The header comment of the file also has to mention the additional thinning, because it describes the steps of the computation in order.

For callers the visible difference is a possibly shorter array. The points that remain keep their coordinates and their relative order, since I mark the kept pins and filter the list in its original order instead of returning them in the order they were placed. If nothing is too close, the result is the same as today. An empty list of pins passes through and gives an empty array.

A test should pin down the facing pair: pins at 650 and 750 with equal distances must leave only 650, the earlier one in the grid. It should also check that 690 is dropped beside an allowed point at 500 while 700 is kept, that the 650, 800, 950 chain leaves the two outer pins, and that allowed base points on a grid finer than 200 all come back. A layout without openings and with every base point allowed should return exactly what it returns now.

@@ -5,7 +5,9 @@
  * the shared bounding box, shrunk by the edge margins, and tests each point against an
  * AnkerBereich: inside both shells, outside every opening, and clear of the margin bands. Points
  * that pass are kept as they are. For the others, a stepwise search along the four axis directions
- * looks for replacements, and diagonal pairs closer than MIN_PIN_ABST are thinned. All parameters
+ * looks for replacements, and diagonal pairs closer than MIN_PIN_ABST are thinned. At the end,
+ * replacements closer than MIN_PIN_ABST to a pin already placed are left out; base points never
+ * are. All parameters
  * and last-call results are static and shared by every caller, so set the parameters before the
  * call and read the area and centre properties after it.
  */
@@ -28,6 +30,11 @@
         public const int MIN_PIN_ABST = 200;
 
         /// <summary>
+        /// Zulässige Unterschreitung von MIN_PIN_ABST durch Rundung der float-Koordinaten
+        /// </summary>
+        private const float PIN_TOLERANZ = 0.1f;
+
+        /// <summary>
         /// Schrittweite bei Verkürzung der Abstandslinie
         /// </summary>
         private const int SCHRITT = 10;
@@ -64,7 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Berechnet die Ankerpunkte für zwei Styroporgangausschnitte
+        /// Berechnet die Ankerpunkte für zwei Styroporgangausschnitte.
+        /// Ersatzpunkte halten MIN_PIN_ABST zu allen anderen Pins ein, zulässige Basispunkte
+        /// bleiben auch bei einem engeren Raster immer erhalten.
         /// </summary>
         /// <param name="schaleIn">Ausschnitt der unteren Schale</param>
         /// <param name="schaleAus">Ausschnitt der oberen Schale</param>
@@ -288,6 +297,8 @@
             // Collects the points in grid order: all Y positions of the first X column, then the
             // next column, and so on.
             List<PointF> erg = new List<PointF>();
+            // Distance of each collected point to its own base point, index by index with erg.
+            List<int> entf = new List<int>();
             for (int i = 0; i < rows; i++) {
                 for (int j = 0; j < cols; j++) {
                     if (points[i, j] != null){
@@ -297,57 +308,54 @@
                         
                         // Null results from GetPoints are skipped, so an empty cross contributes
                         // nothing.
-                        if (kreuzPoints != null)
-                            erg.AddRange(kreuzPoints);
-                    }
-                }
-
-            }
-            return erg.ToArray();
-        }
-
-        private static void pruefeAbst(ref PointF? P1, ref PointF? P2, PointF? basP1, PointF? basP2, float minAbst, bool X) {
-            if (P1.HasValue && P2.HasValue) {
-                if (X) {
-                    if (Math.Abs(P1.Value.X - P2.Value.X) < minAbst) {
-                        if (Math.Abs(P1.Value.X - basP1.Value.X) > Math.Abs(P2.Value.X - basP2.Value.X))
-                            P1 = null;
-                        else
-                            P2 = null;
-                    }
-                }
-                else {
-                    if (Math.Abs(P1.Value.Y - P2.Value.Y) < minAbst) {
-                        if (Math.Abs(P1.Value.Y - basP1.Value.Y) > Math.Abs(P2.Value.Y - basP2.Value.Y))
-                            P1 = null;
-                        else
-                            P2 = null;
-                    }
-                }
-            }
-        }
-
-        private static void AussortierenWennZuNahAlt(PointF?[,] points, PointFKreuz[,] pointsOffn, PointF?[,] basPoints) {
-            float mOTX = MaxOeffnRandAbstand - minOeffnRandAbstandX - 2;
-            float mOTY = MaxOeffnRandAbstand - minOeffnRandAbstandY - 2;
-            int rows = points.GetLength(0);
-            int cols = points.GetLength(1);
-
-            for (int i = 0; i < rows; i++) {
-                for (int j = 0; j < cols; j++) {
-                    /*
-                     * A __ B
-                     * | /|
-                     * |/ | 
-                     * C __ D
-                     */
-                    if (i > 0) {
-                        PointF? A = pointsOffn[i, j] == null ? points[i, j] : pointsOffn[i, j].PointL;
-                        PointF? B = pointsOffn[i - 1, j] == null ? points[i - 1, j] : pointsOffn[i - 1, j].PointR;
-                        pruefeAbst(ref A, ref B, basPoints[i, j], basPoints[i - 1, j], mOTX, true);
-                    }
-                }
-            }
+                        if (kreuzPoints != null) {
+                            foreach (PointF p in kreuzPoints) {
+                                erg.Add(p);
+                                // Rounded, so that float noise does not decide between equal
+                                // distances. A base point itself gives 0.
+                                entf.Add((int)Math.Round(gibAbstand(basPoints[i, j].Value, p)));
+                            }
+                        }
+                    }
+                }
+
+            }
+            return DuenneErsatzPinsAus(erg, entf);
+        }
+
+        /// <summary>
+        /// Lässt Ersatzpunkte weg, die einem schon gesetzten Pin näher als MIN_PIN_ABST kommen
+        /// </summary>
+        /// <param name="pins">alle gefundenen Pins in Rasterreihenfolge</param>
+        /// <param name="entf">Entfernung jedes Pins zu seinem Basispunkt, 0 für den Basispunkt selbst</param>
+        /// <returns>die verbleibenden Pins in unveränderter Reihenfolge</returns>
+        private static PointF[] DuenneErsatzPinsAus(List<PointF> pins, List<int> entf) {
+            // Pins are placed nearest to their base point first, so all base points precede every
+            // replacement. OrderBy is stable: equal distances keep the grid order.
+            int[] folge = Enumerable.Range(0, pins.Count).OrderBy(k => entf[k]).ToArray();
+
+            bool[] behalten = new bool[pins.Count];
+            List<PointF> gesetzt = new List<PointF>();
+            foreach (int n in folge) {
+                // Base points are placed unchecked, because the grid spacing is the caller's
+                // choice and may be finer than MIN_PIN_ABST.
+                if (entf[n] == 0 || istFrei(pins[n], gesetzt)) {
+                    behalten[n] = true;
+                    gesetzt.Add(pins[n]);
+                }
+            }
+            return pins.Where((p, k) => behalten[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Hält p zu allen gesetzten Pins den Abstand MIN_PIN_ABST ein
+        /// </summary>
+        private static bool istFrei(PointF p, List<PointF> gesetzt) {
+            foreach (PointF q in gesetzt) {
+                if (gibAbstand(p, q) < MIN_PIN_ABST - PIN_TOLERANZ)
+                    return false;
+            }
+            return true;
         }
 
         private static float GibEntf(PointFKreuz[,] points, int i, int j, Richt richt) {
@@ -513,7 +521,8 @@
             }
             // The four corner pairs are checked in order R/T, R/B, L/T, L/B. A point dropped in an
             // earlier check is no longer present for a later one, so changing this order can
-            // change which points survive.
+            // change which points survive. Only this one cross is looked at here; the spacing to
+            // the pins of other grid positions is settled later in DuenneErsatzPinsAus.
             PointF?[] a = pruefeDiagonalAbst(p, retVal.PointR, retVal.PointT, MIN_PIN_ABST);
             retVal.PointR = a[0];
             retVal.PointT = a[1];
